When the SQL Server stand-in fails to start, the test fixture reports it badly and leaves debris behind. If the stand-in crashes or never listens, the tests fail with a bare "connection refused" socket error. That message does not say whether the process died, with what exit code, or what it printed. If the wait times out, the still-running process stays alive. In every failed start the temporary data folder is left on disk, including when the stand-in was never built. A failed start should clean up after itself and say clearly why it failed, including the stand-in's last error output.

The fixture builds a temporary data folder in a field initializer, so the folder exists before the constructor body runs. The constructor then checks that the built stand-in dll is present, starts it with `dotnet`, and polls the port every 200 ms. An exception filter swallows each `SocketException` while the 60 seconds have not passed and the process is still running. Otherwise the exception escapes. Cleanup lives only in `Dispose`, which kills the process tree, waits for it and deletes the data folder.

The weak spot is what happens when the constructor throws. A constructor that throws never hands back an instance, so nothing can call `Dispose` on it. Every failure path in the constructor therefore skips the cleanup entirely. If the dll is missing, the `FileNotFoundException` fires after `data` has already been created, and that folder is orphaned. If the stand-in starts but never opens its port within 60 seconds, the `SocketException` escapes while `proc` is still running. That leaves a live `dotnet` process holding files in a folder nobody will delete.

The second weakness is the message. Suppose the child exits early, for example because another process grabbed the port between `l.Stop()` and the stand-in binding it, or because it rejects its arguments. The test run then shows a connection-refused `SocketException` and nothing else. The exit code is never read. Both redirected streams are drained into empty handlers, so whatever the stand-in wrote about its failure is thrown away. The discarding is there for a good reason, to keep the pipes from filling and blocking the child. But nothing stops us keeping a small tail of the error stream while still draining it.

My plan is to route all cleanup through one private `Stop` method and have `Dispose` simply call it. The constructor's failure paths then reuse exactly the same kill-wait-delete sequence instead of repeating it. `Stop` keeps the order the existing comment explains: `Kill(true)` for the whole tree, then `WaitForExit`, then `Directory.Delete`, so no data file is still open when the folder goes. There is a race between `HasExited` and `Kill`, since the process can end on its own in between. `Kill` may then throw `InvalidOperationException`, so I catch that and carry on to the wait and delete. This matters most on the failure path, where the process may well be in the middle of dying.

For the missing-dll case, `proc` is not yet assigned, so `Stop` cannot be used. There I delete `data` directly and then throw the same `FileNotFoundException` with the same message and file name as today. That error stays exactly what callers see now, minus the leftover folder.

For the error output, I keep the last 20 lines of the child's standard error in a `ConcurrentQueue<string>`, trimmed from the front as new lines arrive. Standard output stays discarded. The handler ignores the null `Data` that marks the end of the stream. A queue is enough because the handler for one stream is called sequentially, and the only reader is the constructor after the process has been waited for. I cap it at 20 lines rather than keeping everything so that a chatty stand-in cannot grow memory without bound across a long run. This needs `using System.Collections.Concurrent;`.

The wait loop keeps its shape: the same 200 ms step, the same 60-second deadline and the same filter for the swallowing catch. I add a second `catch (SocketException e)` that runs exactly when the filter rejects the exception. It first records whether the process had exited, then calls `Stop`. The parameterless `WaitForExit` inside `Stop` also waits for the redirected streams to reach their end, so the tail of stderr is complete before it is read. Only after that does it build the message. If the process had exited, the message gives `proc.ExitCode` and the port. If not, it says the stand-in did not listen on the port within 60 seconds. The exit code of a process we just killed ourselves would be meaningless, so I do not report it in that case. The captured stderr lines follow on new lines. The original `SocketException` becomes the inner exception, so nothing about the socket failure is lost.

I considered letting the bare `SocketException` escape and only doing cleanup before rethrowing, which would keep the exception type the same. But the exception type here is only observed by xUnit, which reports any constructor failure as a fixture failure. The reason a maintainer reads this message is to learn why the stand-in did not come up, so a wrapping `InvalidOperationException` with the useful text is the better outcome. I also considered checking `proc.HasExited` at the top of each poll and throwing early. The existing filter already stops swallowing as soon as the process is gone, so that would add nothing.

Take two examples. In the first, the stand-in exits with code 1 at once and writes a line to stderr explaining it. Today the next poll raises a connection-refused `SocketException`, the filter rejects it because `proc.HasExited` is true, and that bare exception fails the fixture with the folder left behind. With the change, the same poll lands in the new catch. The folder is deleted, and the failure reads "The stand-in exited with code 1 before listening on port N." followed by that stderr line. In the second, the stand-in hangs without listening. Today, after 60 seconds the `SocketException` escapes and the process keeps running. With the change, the process tree is killed, waited for and its folder removed, and the message says it did not listen on port N within 60 seconds.

The successful path does not change. The first successful connect still returns from the constructor. `Port`, `ConnectionString` and the tests themselves are untouched. `Dispose` still ends the process tree and deletes the folder in the same order, now with the tolerated race on `Kill`. Its `Directory.Delete` still throws if something holds the folder, as before. I do not want to hide that, because a test that leaks an open file should surface.

The comments need mending to match. The field comment now says the folder is deleted in `Dispose` or straight away when the fixture fails to start. The comment on the stream handlers now says output is discarded while the last error lines are kept. The comment above the loop no longer says the `SocketException` escapes; it says the stand-in is stopped and what the failure reports. The `Dispose` commentary moves onto `Stop`, where the kill and wait now live.

As a check of the new paths, running the suite with the stand-in unbuilt should fail with the unchanged "Build stubs/SqlServer first." message and leave no `standin` folder in the temp directory. A stand-in that exits at once should fail the fixture with its exit code and stderr tail, and leave no process behind. A normal run should behave exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -20,10 +21,15 @@
         readonly Process proc;
         /// <summary>
         /// The temporary data folder is created when the fixture is built and deleted with all its
-        /// files in Dispose.
+        /// files in Dispose, or straight away when the fixture fails to start.
         /// </summary>
         readonly string data = Directory.CreateTempSubdirectory("standin").FullName;
         public readonly int Port;
+        /// <summary>
+        /// The last lines the stand-in wrote to its error stream, kept so that a failed start can
+        /// say why.
+        /// </summary>
+        readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
         public StandInServer()
         {
@@ -33,7 +39,13 @@
             // Parent steps reach the repository root.
             var root = bin.Parent.Parent.Parent.Parent.Parent.FullName;
             string dll = Path.Combine(root, "stubs", "SqlServer", "bin", bin.Parent.Name, "net10.0", "SqlServerStandIn.dll");
-            if (!File.Exists(dll)) throw new FileNotFoundException("Build stubs/SqlServer first.", dll);
+            if (!File.Exists(dll))
+            {
+                // The data folder already exists here, and Dispose never runs for a fixture whose
+                // constructor throws, so it is removed before failing.
+                Directory.Delete(data, true);
+                throw new FileNotFoundException("Build stubs/SqlServer first.", dll);
+            }
 
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
@@ -43,31 +55,55 @@
             var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var a in new[] { dll, "--port", Port.ToString(), "--data", data }) psi.ArgumentList.Add(a);
             proc = Process.Start(psi);
-            // Both redirected streams are read asynchronously and discarded, so the child's output
-            // pipes never fill up and block it.
+            // Both redirected streams are read asynchronously, so the child's output pipes never
+            // fill up and block it. Standard output is discarded; of the error stream only the
+            // last 20 lines are kept, for the message of a failed start.
             proc.OutputDataReceived += (s, e) => { };
-            proc.ErrorDataReceived += (s, e) => { };
+            proc.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                errors.Enqueue(e.Data);
+                while (errors.Count > 20) errors.TryDequeue(out _);
+            };
             proc.BeginOutputReadLine();
             proc.BeginErrorReadLine();
 
             // Polls every 200 ms. The exception filter swallows a failed connect only while the 60
-            // seconds have not passed and the process is still running; after that the
-            // SocketException escapes and the fixture fails.
+            // seconds have not passed and the process is still running. After that the stand-in
+            // is stopped and its data folder removed, and the fixture fails with a message that
+            // says whether it exited (with its exit code) or never listened, followed by the last
+            // lines it wrote to its error stream.
             for (var until = DateTime.Now.AddSeconds(60); ; Thread.Sleep(200))
             {
                 try { using (new TcpClient("127.0.0.1", Port)) return; }
                 catch (SocketException) when (DateTime.Now < until && !proc.HasExited) { }
+                catch (SocketException e)
+                {
+                    var exited = proc.HasExited;
+                    Stop();
+                    var why = exited
+                        ? $"The stand-in exited with code {proc.ExitCode} before listening on port {Port}."
+                        : $"The stand-in did not listen on port {Port} within 60 seconds.";
+                    throw new InvalidOperationException(why + Environment.NewLine + string.Join(Environment.NewLine, errors), e);
+                }
             }
         }
 
         public string ConnectionString(string db) =>
             $"Data Source=127.0.0.1,{Port};Initial Catalog={db};User ID=sa;Password=x;Encrypt=False;Connect Timeout=30";
 
-        public void Dispose()
-        {
-            // Kill(true) also ends child processes. WaitForExit comes before the folder is
-            // deleted, so no data files are still held open.
-            if (!proc.HasExited) proc.Kill(true);
+        public void Dispose() => Stop();
+
+        /// <summary>
+        /// Ends the stand-in and deletes the data folder. Kill(true) also ends child processes.
+        /// WaitForExit comes before the folder is deleted, so no data files are still held open;
+        /// it also waits until both redirected streams are read to their end.
+        /// </summary>
+        void Stop()
+        {
+            // The process may end on its own between the HasExited check and Kill.
+            try { if (!proc.HasExited) proc.Kill(true); }
+            catch (InvalidOperationException) { }
             proc.WaitForExit();
             Directory.Delete(data, true);
         }
